On the looks screen, pressing an emotion button while its own animation is running should do nothing. That protection is lost when one emotion interrupts another: the first one finishing lets the second be restarted halfway. Keep it until the current animation ends; switching emotions must still work.

The emotion buttons share one variable, namePlayAnime. A press goes through only when namePlayAnime differs from t.name; it then stores the name, calls Animate and subscribes. The subscriber sets namePlayAnime to string.Empty whatever has happened since. Pressing a different button passes the check, so two subscriptions can be alive at once, and the older one clears a name that now belongs to the newer animation.

Take Joy, then Angry while Joy is still going. namePlayAnime goes from "Joy" to "Angry". When Joy's stream emits, it becomes empty, so another press on Angry passes the check and calls Animate again in the middle of Angry. With each start numbered, Joy is 1 and Angry is 2. Joy's emission compares 1 with 2 and leaves "Angry" in place, so the extra press is ignored. Angry's own emission compares 2 with 2 and clears the name, after which Angry can be played again.

Comparing names in the subscriber would be shorter, but it fails for Joy, Angry, Joy: the first Joy's late emission would match the name set by the third press. Numbers 1 and 3 keep those apart. Disposing the earlier subscription is another option, but that might also stop work inside Animate, such as returning to an idle pose, and I would have to check that first. Refusing every press while something plays would take away the switching that the present check permits. A counter alters only who may clear the name.

This matters only if Animate's stream still emits after another animation has replaced it, which is probably so but should be confirmed; if it stays silent, the comparison does no harm. A test should pin down both sequences with streams fired by hand: a stale emission leaves the current button blocked, the current emission releases it, and a different button still starts at once.

@@ -69,9 +69,12 @@
 			// The handler is removed in ToPrevHide, which ToNextHide also calls.
 			EasyTouch.On_Drag += OnDrag;
 		
-			// Shared by every emotion button's closure. It holds the name of the button whose
-			// animation is running and is set back to string.Empty when that Animate stream emits.
+			// Both are shared by every emotion button's closure. namePlayAnime holds the name of
+			// the button whose animation was started last, and is set back to string.Empty when
+			// the Animate stream of that start emits. playCount numbers the starts, so that the
+			// stream of an animation replaced by a later one can be told apart.
 			string namePlayAnime = null;
+			int playCount = 0;
 			Enumerable.Range(0, ui.Find("Emotions").childCount)
 				.Select(i => ui.Find("Emotions").GetChild(i))
 				.Do( t => t.GetComponent<UIButton>().AsClickObservable().Subscribe( button => {
@@ -92,10 +95,17 @@
 					if (namePlayAnime != t.name)
 					{
 						namePlayAnime = t.name;
+						playCount++;
+						int playId = playCount;
 						character
 							.Animate(nameAnimes, true)
 							.Subscribe(x =>{
-								namePlayAnime = string.Empty;
+								// A stream from an earlier start must not release the button
+								// whose animation is running now.
+								if (playId == playCount)
+								{
+									namePlayAnime = string.Empty;
+								}
 							});
 					}
 				} ).AddTo(disposables));
